On a dynamic form, attachments can only be filed against the form as a whole. Even when the operation names an entry, the selected row is ignored and the user gets header-level attachments, while a bill honours the same setting. Dynamic forms should attach to the selected row when the operation names one of their entries, with the same select-a-row message as bills, and fast upload from that attachment list should reach the same row. Operations that name no entry stay at header level. Forms already naming an entry will switch from header to row attachments.

The dynamic form path builds its key with fixed values. After taking the form id and the bill id, it writes a single space into EntryKey and "-1" into EntryInterID, whatever the operation says. OperationObjectKey is never consulted there. A designer can therefore set an entry on the operation of a dynamic form and see no sign that the setting has been dropped: the attachments are simply filed at header level.

The bill path already has the behaviour I want. With an object key present it asks the EntryGrid for its selected rows, takes the first one, loads the row object, and refuses when there is no selection, no row object, or an Id that is blank or "0". Only then does it write EntryKey, EntryInterID and RowIndex. Nothing in that sequence is specific to a bill, because it only needs a grid, the form metadata and the model, and a dynamic form view should offer all three.

So the row check moves into one private method, FillEntryKey, which takes an IDynamicFormView and an entry key, and both paths call it. The alternative is to copy the block into the dynamic form path. I reject that because the block already repeats the same message three times, and two copies of the rule for a usable row would soon drift apart. In the shared method every failure falls through to a single message and a false return.

Take a dynamic form whose operation names FEntity, with row 2 selected and that row's Id equal to 100345. Today the key comes out with EntryKey " " and EntryInterID "-1", so the row plays no part. With the new behaviour it carries "FEntity", "100345" and RowIndex 2. If row 2 has an Id of 0 instead, today's result is still the header key, whereas the new path shows the select-a-row message and returns false before any attachment list opens.

The bill path gives the same answers as before for those two inputs. FEntity with row 2 and Id 100345 yields the same three values, and an Id of 0 yields the same message with the same resource id and a false return. The header branch, with its space, "-1" and RowIndex 0, is not touched.

There is one small difference for bills. The present check indexes the row by "Id" without first asking whether the row type has such a property. Rows on a dynamic form are more likely to lack one, so the shared method tests for the property first and treats its absence as an unusable row. A bill entry without an Id property would get the message too, where it probably fails with an exception now. I think that is the right outcome for both.

I do not want every non-empty object key on a dynamic form to demand a row. The comment on the property that supplies the key for fast upload says it may name a main table or a sub table, so a form could quite properly be set up with its header. Forcing such a form through a grid lookup would break something that works today. IsEntryObjectKey therefore accepts the key only when the form metadata resolves it to an EntryEntity. A blank key, a header key or a key that resolves to nothing keeps the space and "-1". I assume that GetEntity returns null for an unknown key rather than throwing, and that still has to be checked.

An explicit opt-in option is the more cautious design, since it would leave every existing form alone. I decide against it because the operation parameter already states the intent, and a bill needs no second switch to honour it. The cost is that a dynamic form that names an entry today, and has collected header attachments because of it, will open a list for the selected row instead. The older attachments are not changed, but that list will probably not include them. This deserves a mention to whoever maintains such forms.

Fast upload needs its own attention, because it runs on the attachment list and not on the form beneath it. Its OperationObjectKey reads EntityAttachmentOperationKey from the list's open parameter only when the parent is a bill view. With a dynamic form as parent it falls back to the operation parameter, which there belongs to the attachment list's own operation and says nothing about which entry the user came from. If I left this alone, the list would show a row's attachments while a fast upload started from it would go to the header.

I widen that condition to any parent that exists and is not itself a list. Bill parents still satisfy it, so they read the same parameter as before. List parents still take the fallback, which is also what a missing parent gets. A dynamic form parent now reads the open parameter, and when nothing is stored there the key is blank and IsEntryObjectKey answers false, which means header level.

Something has to put the value there. When the attachment list is opened, its custom parameters receive the serialized AttachmentKey but no separate entry key. I add EntityAttachmentOperationKey at that point, only when the view is not a bill view and the key names an entry. For bills that parameter is probably supplied elsewhere, and adding it a second time could collide with that code, so I leave bills out. Reading the entry back out of the serialized key would avoid a second parameter, but fast upload already has a convention for this value and I prefer to follow it.

The list opens modally, so the selection on the form beneath should still be the same row when fast upload asks for it. FillEntryKey reads the grid of the view it is given, so passing the parent form is enough. The bill id in the key is filled before the entry part and I leave its source alone. Whether a fast upload from a dynamic form is handed the same bill id as the list is a separate question that still has to be checked.

RowIndex matters for more than the bookkeeping of the key. The present comment says it is kept so that the count fields of that row can be refreshed after the attachment list closes. Because the shared method sets it together with the entry values, a dynamic form should get the same refresh on the right row. As on bills, only the first selected row counts when several are selected, and I see no reason for dynamic forms to differ.

Tests should pin down the key for a dynamic form with an entry named and a saved row selected, and the message with a false return for no selection, an Id of 0 and a row type without an Id. They should also show that a blank key and a header key still give " " and "-1". On the bill side, one case per outcome is enough to prove that the shared check behaves as before. For fast upload, the useful cases are a dynamic form parent with the entry parameter present, the same parent without it, and a bill parent. Each should confirm which object key comes back.

@@ -2,6 +2,7 @@
  * Opens attachment management for the record the user is on, from a bill, a list or a dynamic
  * form. ExecuteOperation picks the view kind. The matching Execute method checks the selection and
  * fills the shared AttachmentKey field with form id, bill number, bill and entry ids and status.
+ * Bills and dynamic forms can attach to the selected row of an entry, lists only to the header.
  * ShowAttachmentList then collects the attachment-count field keys and, outside fast mode, opens
  * the BOS_Attachment list modally and refreshes those fields when it closes. AttachFastUpload
  * reuses the same checks but stores the serialized key on its view and asks the client for a batch
@@ -152,35 +153,11 @@
             }
             else
             {
-                var entry = billView.GetControl<EntryGrid>(OperationObjectKey);
-                // Only the first selected row is used, even when several are selected.
-                int[] rows = entry.GetSelectedRows();
-                if (rows == null || rows.Length <= 0)
-                {
-                    billView.ShowMessage(ResManager.LoadKDString("请选择单据体行！", "002012030003223", Kingdee.BOS.Resource.SubSystemType.BOS, new object[0]), MessageBoxType.Notice);
+                // The row check is shared with dynamic forms.
+                if (!FillEntryKey(billView, OperationObjectKey))
+                {
                     return false;
                 }
-                var entity = (Kingdee.BOS.Core.Metadata.EntityElement.Entity)billView.BusinessInfo.GetEntity(OperationObjectKey);
-                var currDataRow = billView.Model.GetEntityDataObject(entity, rows[0]);
-                // A missing row object and a row whose Id is blank or the string "0" get the same
-                // select-a-row message.
-                if (currDataRow == null)
-                {
-                    billView.ShowMessage(ResManager.LoadKDString("请选择单据体行！", "002012030003223", Kingdee.BOS.Resource.SubSystemType.BOS, new object[0]), MessageBoxType.Notice);
-                    return false;
-                }
-                if (ObjectUtils.IsNullOrEmptyOrWhiteSpace(currDataRow["Id"]) ||
-                    (currDataRow["Id"]).ToString() == "0")
-                {
-                    billView.ShowMessage(ResManager.LoadKDString("请选择单据体行！", "002012030003223", Kingdee.BOS.Resource.SubSystemType.BOS, new object[0]), MessageBoxType.Notice);
-                    return false;
-                }
-
-                AttachmentKey.EntryKey = OperationObjectKey;
-                AttachmentKey.EntryInterID = (currDataRow["Id"]).ToString();
-                // RowIndex is kept so the count fields of that row can be refreshed after the
-                // attachment list closes.
-                AttachmentKey.RowIndex = rows[0];
             }
 
             ShowAttachmentList(billView, AttachmentKey);
@@ -234,6 +211,51 @@
         }
 
         /// <summary>
+        /// Fills the entry part of the AttachmentKey field from the selected row of the given
+        /// entry. Without a usable row it shows the select-a-row message and returns false.
+        /// </summary>
+        private bool FillEntryKey(IDynamicFormView view, string entryKey)
+        {
+            // Only the first selected row is used, even when several are selected.
+            int[] rows = view.GetControl<EntryGrid>(entryKey).GetSelectedRows();
+            if (rows != null && rows.Length > 0)
+            {
+                var entity = (Kingdee.BOS.Core.Metadata.EntityElement.Entity)view.BusinessInfo.GetEntity(entryKey);
+                var currDataRow = view.Model.GetEntityDataObject(entity, rows[0]);
+                // A row is usable only when it has an Id that is neither blank nor "0".
+                if (currDataRow != null
+                    && currDataRow.DynamicObjectType.Properties.ContainsKey("Id")
+                    && !ObjectUtils.IsNullOrEmptyOrWhiteSpace(currDataRow["Id"])
+                    && (currDataRow["Id"]).ToString() != "0")
+                {
+                    AttachmentKey.EntryKey = entryKey;
+                    AttachmentKey.EntryInterID = (currDataRow["Id"]).ToString();
+                    // RowIndex is kept so the count fields of that row can be refreshed after the
+                    // attachment list closes.
+                    AttachmentKey.RowIndex = rows[0];
+                    return true;
+                }
+            }
+
+            view.ShowMessage(ResManager.LoadKDString("请选择单据体行！", "002012030003223", Kingdee.BOS.Resource.SubSystemType.BOS, new object[0]), MessageBoxType.Notice);
+            return false;
+        }
+
+        /// <summary>
+        /// True when OperationObjectKey names an entry of the view's form; a blank key, an unknown
+        /// key and the key of a header entity all give false.
+        /// </summary>
+        private bool IsEntryObjectKey(IDynamicFormView view)
+        {
+            string objectKey = OperationObjectKey;
+            if (string.IsNullOrWhiteSpace(objectKey))
+            {
+                return false;
+            }
+            return view.BillBusinessInfo.GetEntity(objectKey) is Core.Metadata.EntityElement.EntryEntity;
+        }
+
+        /// <summary>
         /// 执行动态表单界面操作
         /// </summary>
         /// <param name="view"></param>
@@ -261,8 +283,20 @@
             AttachmentKey.BillType = form.Id;
             AttachmentKey.BillNo = "";
             AttachmentKey.BillInterID = strBillInterId;
-            AttachmentKey.EntryKey = " ";
-            AttachmentKey.EntryInterID = "-1";
+            // An operation that names an entry attaches to its selected row; anything else stays
+            // at header level.
+            if (IsEntryObjectKey(view))
+            {
+                if (!FillEntryKey(view, OperationObjectKey))
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                AttachmentKey.EntryKey = " ";
+                AttachmentKey.EntryInterID = "-1";
+            }
             AttachmentKey.OperationStatus = OperationStatus.VIEW;
             AttachmentKey.ForceEnableAttachOperate = this.Option.GetVariableValue("ForceEnableAttachOperate", false);
 
@@ -317,6 +351,12 @@
                 // The serialized key travels with the list form so it can read the same bill,
                 // entry and status.
                 showParameter.CustomParams.Add("AttachmentKey", AttachmentKey.ConvertToString(attachmentKey));
+                // Fast upload runs on the attachment list, so an entry of a dynamic form is handed
+                // over here for AttachFastUpload to read.
+                if (!(view is Core.Bill.IBillView) && !string.IsNullOrWhiteSpace(attachmentKey.EntryKey))
+                {
+                    showParameter.CustomParams.Add("EntityAttachmentOperationKey", attachmentKey.EntryKey);
+                }
                 showParameter.OpenStyle.ShowType = ShowType.Modal;
                 showParameter.Caption = ResManager.LoadKDString("附件管理", "002012030003226", Kingdee.BOS.Resource.SubSystemType.BOS, new object[0]);
                 showParameter.FormId = "BOS_Attachment";
@@ -352,12 +392,13 @@
         /// </summary>
         protected override string OperationObjectKey
         {
-            // When a list is open on top of a bill view, the entry key comes from the list's open
-            // parameter EntityAttachmentOperationKey; otherwise it falls back to the operation
-            // parameter as in the base.
+            // When a list is open on top of a bill view or a dynamic form, the entry key comes from
+            // the list's open parameter EntityAttachmentOperationKey; otherwise it falls back to
+            // the operation parameter as in the base.
             get
             {
-                if (this.View is Core.List.IListView && this.View.ParentFormView is Core.Bill.IBillView)
+                if (this.View is Core.List.IListView && this.View.ParentFormView != null
+                    && !(this.View.ParentFormView is Core.List.IListView))
                 {
                     return ObjectUtils.GetString(this.View.OpenParameter.GetCustomParameter("EntityAttachmentOperationKey"));
                 }
